Holiday maintenance leaves no trace of what it does. A refused add or edit, a reference that had to be altered because it was taken, and a completed add, edit or delete all pass silently, and a failing write says nothing itself about which holiday and partition it concerned. Support has to guess from the data afterwards. We want diagnostic entries for these outcomes, identifying the holiday and the partition. Failed writes should be recorded by default, and routine entries only when someone turns them on in configuration. Validation results, saved data, references and the exceptions callers receive must stay as they are.

HolidaysManager sits between the holiday dialogs and the data provider, and it makes the decisions worth recording: whether a holiday is a duplicate, which ref a new one gets, and which write is sent. At present each of these is a bare call on _holidaysDP. The validation methods keep the answer in a local and return it, the write methods call through and finish, and GetHolidayRef moves on to another candidate without a word. Nothing in these places reports an outcome.

The gap matters most for writes. If AddHoliday, EditHoliday or DeleteHoliday throws, the exception leaves the manager without the manager adding which ref or partition was involved. The provider's own message may carry that, but it probably speaks of the database rather than of the holiday, so I don't want to depend on it. This class has both values to hand when the call is made, which makes it the right place to record them.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be levelled and routed by configuration. The source is named after the class through typeof(HolidaysManager).FullName, so the name follows the type. The default level is Warning. That lets the Error entry for a failed write through without any setup, while the Information and Verbose entries stay quiet until someone asks for them. Leaving the level out of the constructor would mean Off, and failures would then remain as invisible as they are now.

The three writes need the same failure handling, so I put it in one private method, RunWrite, which takes the operation name, the ref and the call itself. Repeating a try and catch in HandleSaveAdd, HandleSaveEdit and HandleDelete would work too, but three copies of one message tend to drift apart. The catch block traces and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. The dialogs construct the manager with a model and call these methods, and nothing in that use has to change.

I keep the success entries in the individual methods instead of in RunWrite, because the useful facts differ. An add should show ref, description, date and partition. An edit only sends a date, so ref, date and partition are enough. For a delete I leave the date out: the model's chosenHolidayDate plays no part in that call and may not even be set, so printing it could mislead. The entries say done, meaning that the provider call returned; they make no claim about how many rows it touched.

Take an add of "New Year" on 2024-12-31 in partition 7, when "2024New Year" is already used there by the holiday on 2024-01-01. Today GetHolidayRef finds the first ref taken, tries "2024New Year1", and AddHoliday stores that ref if it is free, with no record of why it ends in a 1. With the new lines the stored ref is the same, but at the Verbose level there is an entry saying that ref '2024New Year' is taken in partition 7, followed by "Holiday add done: ref '2024New Year1', description 'New Year', date 2024-12-31, partition 7."

Now take validation for "New Year" on 2024-01-01 when that name and date already exist in partition 7. HandleValidationAdd returns true today and still returns true. The difference is an Information entry with the description, the date and the partition. When the check returns false I write nothing, since the save that normally follows has its own entry. The edit check behaves likewise, except that its entry also carries chosenRef, because the holiday being edited is the thing to look up. A duplicate is an ordinary user mistake, so Information suits it better than Warning.

A few details deserve care. Descriptions are typed by people and may contain braces, so they are passed as arguments and never become part of the format string. Dates use the fixed pattern yyyy-MM-dd, and the trace listeners format with the invariant culture, so entries read the same on every machine. I write System.Action and System.Exception in full instead of importing System, which avoids a clash should one of the imported namespaces have an Action of its own. RunWrite takes the ref as an object because it only needs to print it.

One boundary is deliberate. In HandleSaveAdd the ref is worked out before RunWrite starts, so a failure in the duplicate lookup is not recorded as a failed write. That is accurate, as no write has been attempted, and the exception still reaches the caller as it does now. Wrapping the lookups as well would blur what the Error entry means. HandleSelectHolidays is a plain read behind a screen, and an entry for each display would mostly be noise.

Tests should pin down that a throwing provider call yields one Error entry naming operation, ref and partition, and that the very same exception instance comes out. They should also check that a duplicate returns true and produces an entry at Information, that a non-duplicate returns false and produces none, and that a ref clash still gives the ref with "1" appended. Since the trace source is private and static, a listener has to be attached through configuration under the class's full name. How best to substitute the data provider in such a test still has to be checked.

@@ -1,6 +1,7 @@
 namespace ServiceDesk.CommonConfiguration.Holidays {
     using Pridavex.Model.Interaction;
     using ServiceDesk.Common.DataAccess.Holidays;
+    using System.Diagnostics;
 
     /// <summary>
     /// Perform operations in Holidays
@@ -8,6 +9,11 @@
     public class HolidaysManager {
         private ServiceDesk.Common.Models.Holidays _holidaysModel;
         private HolidaysDataProvider _holidaysDP;
+
+        // Named after this class so its entries can be switched on and routed on their own.
+        // Failed writes are traced by default; the routine entries need the Information or
+        // Verbose level to be set in configuration.
+        private static readonly TraceSource _trace = new TraceSource(typeof(HolidaysManager).FullName, SourceLevels.Warning);
 
         public HolidaysManager(ServiceDesk.Common.Models.Holidays holidaysModel) {
             _holidaysModel = holidaysModel;
@@ -29,6 +35,10 @@
             // Returns true when a holiday with this name and date already exists in the partition,
             // meaning the add is refused.
             bool validationError = _holidaysDP.IsDuplicateHolidayAdd(_holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate, _holidaysModel.partitionID);
+            if (validationError)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Holiday add fails validation as a duplicate: description '{0}', date {1:yyyy-MM-dd}, partition {2}.",
+                    _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate, _holidaysModel.partitionID);
 
             return validationError;
         }
@@ -40,6 +50,11 @@
         public bool HandleValidationEdit() {
             bool validationError = _holidaysDP.IsDuplicateHolidayEdit(_holidaysModel.chosenRef, _holidaysModel.partitionID,  
                 _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate);
+            if (validationError)
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Holiday edit fails validation as a duplicate: ref '{0}', description '{1}', date {2:yyyy-MM-dd}, partition {3}.",
+                    _holidaysModel.chosenRef, _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate, _holidaysModel.partitionID);
+
             return validationError;
         }
 
@@ -50,9 +65,12 @@
             // The ref is the year followed by the description, e.g. 2024 and "New Year" give
             // "2024New Year", made unique by GetHolidayRef.
             string holidayRef = GetHolidayRef(_holidaysModel.chosenHolidayDate.Year.ToString() + _holidaysModel.chosenDescription);
-            _holidaysDP.AddHoliday(_holidaysModel.id, holidayRef, _holidaysModel.partitionID, 
-                _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate, 
-                _holidaysModel.tranID, _holidaysModel.effID);
+            RunWrite("add", holidayRef, () => _holidaysDP.AddHoliday(_holidaysModel.id, holidayRef, _holidaysModel.partitionID,
+                _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate,
+                _holidaysModel.tranID, _holidaysModel.effID));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Holiday add done: ref '{0}', description '{1}', date {2:yyyy-MM-dd}, partition {3}.",
+                holidayRef, _holidaysModel.chosenDescription, _holidaysModel.chosenHolidayDate, _holidaysModel.partitionID);
         }
 
         /// <summary>
@@ -60,14 +78,40 @@
         /// </summary>
         public void HandleSaveEdit() {
             // Only the date is updated; the ref and description stay as they were.
-            _holidaysDP.EditHoliday(_holidaysModel.chosenRef, _holidaysModel.partitionID, _holidaysModel.chosenHolidayDate);
+            RunWrite("edit", _holidaysModel.chosenRef,
+                () => _holidaysDP.EditHoliday(_holidaysModel.chosenRef, _holidaysModel.partitionID, _holidaysModel.chosenHolidayDate));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Holiday edit done: ref '{0}', date {1:yyyy-MM-dd}, partition {2}.",
+                _holidaysModel.chosenRef, _holidaysModel.chosenHolidayDate, _holidaysModel.partitionID);
         }
 
         /// <summary>
         /// Handle Delete
         /// </summary>
         public void HandleDelete() {
-            _holidaysDP.DeleteHoliday(_holidaysModel.chosenRef, _holidaysModel.partitionID);
+            RunWrite("delete", _holidaysModel.chosenRef,
+                () => _holidaysDP.DeleteHoliday(_holidaysModel.chosenRef, _holidaysModel.partitionID));
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Holiday delete done: ref '{0}', partition {1}.",
+                _holidaysModel.chosenRef, _holidaysModel.partitionID);
+        }
+
+        /// <summary>
+        /// Runs a write against the data provider. A failure is traced with the holiday it concerns and then rethrown.
+        /// </summary>
+        /// <param name="operation">Name of the write, as shown in the trace</param>
+        /// <param name="holidayRef">Ref of the holiday being written</param>
+        /// <param name="write">The write itself</param>
+        private void RunWrite(string operation, object holidayRef, System.Action write) {
+            try {
+                write();
+            }
+            catch (System.Exception ex) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Holiday {0} failed: ref '{1}', partition {2}. {3}: {4}",
+                    operation, holidayRef, _holidaysModel.partitionID, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,8 +130,12 @@
         public string GetHolidayRef(string holidayRef) {
             // Appends "1" each time the ref is taken, e.g. "2024New Year" then "2024New Year1",
             // then "2024New Year11", one recursion per existing clash.
-            if (_holidaysDP.IsDuplicateHolidayRef(holidayRef, _holidaysModel.partitionID))
+            if (_holidaysDP.IsDuplicateHolidayRef(holidayRef, _holidaysModel.partitionID)) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Holiday ref '{0}' is taken in partition {1}, trying the next one.",
+                    holidayRef, _holidaysModel.partitionID);
                 return GetHolidayRef(holidayRef + "1");
+            }
             else
                 return holidayRef;
         }
